Several of the flag enums hold bits that only make sense as a group, such as the three active edges of a triangle or the fluid settings of a shape, yet callers must spell out every bit to test, set or clear the group. That is wordy, and a forgotten bit goes unnoticed. Give the natural groups in the controller, shape, trigger, spherical joint, sweep, triangle and wheel flags a name of their own. Existing members and values stay as they are. It is fine that complete groups now print under the group name and enum listings grow.

The flag enums here describe single bits, and their summaries already talk about combinations that have no name. The sweep summary says that Statics (1) | Dynamics (2) = 3 sweeps against both kinds of shape, and the wheel summary offers InputLatSlipVelocity | InputLngSlipVelocity = 6 as its example. When a comment has to explain a sum, callers are probably writing that sum by hand.

The cost is more than typing. A caller who wants to know whether a triangle has any active edge must or three members together, and leaving one out still compiles and still works for most triangles. Nothing in the type says that the set is incomplete. A named group moves that knowledge into the enum, where it is written once.

There is a precedent. The ShapeFlags summary says that each member is a single bit except TriggerEnable, so the type already has one multi-bit member for convenience. I follow that idea instead of inventing another mechanism. A static helper class with test methods would also work, but it would need a method per question and per enum, whereas a mask serves testing, setting and clearing with the ordinary operators.

I limit the groups to those the enums themselves suggest. ControllerFlags gets Vertical for Up and Down, because game code often wants to cancel falling or jumping speed on a floor or ceiling while ignoring walls. SphericalJointFlags gets LimitsEnabled and SpringsEnabled, SweepFlags gets AllShapes, TriangleFlags gets ActiveEdges and BoundaryEdges, and WheelShapeFlags gets InputSlipVelocity. I leave PerpendicularDirConstraints out of both joint groups, since it is neither a limit nor a spring.

ShapeFlags needs more care. The soft body, cloth and fluid bits each form a family of three: a two-way setting, a disable-collision setting and a drain setting. Having all three on at once is hardly what anyone wants, so these groups are for testing and clearing. I call them SoftbodyMask, ClothMask and FluidMask, and the summary says outright not to set them. The joint, sweep and wheel groups carry no such suffix because switching them on as a whole is a sensible request.

I write each group as an or of member names and not as shifted literals. The fluid family shows why: it uses bits 8, 10 and 11, while the summary notes that bit 9 is not assigned. Someone writing the range from memory could easily include bit 9. Built from the names, FluidMask is 256 + 1024 + 2048 = 3328, and it follows the members if one is ever corrected. C# allows an enum member to refer to one declared further down, so the groups can sit first, right under the summary that explains them.

TriggerFlags is bound to ShapeFlags by its own summary, which promises exactly the same bit values so that a cast between the two keeps its meaning. Adding the masks to one alone would leave the numbers castable but the names different, and a fully set fluid family would print differently depending on the type. So the same three masks go into both, and I extend the summary to say that the member lists have to be kept in step.

Take a shape value with visualization (8), the fluid drain (256) and two-way fluid (2048), which is 2312. Today, clearing the fluid settings means masking with the complement of three named members, and a caller who forgets the two-way one ends up with 2056, still interacting with fluids. With the new member, 2312 & ~FluidMask gives 8, and only the visualization bit survives.

For the controller, the summary's own example is a body touching the ground and a wall, which reports 5. Masking 5 with Vertical (6) gives 4, so the vertical contact is found and the wall is ignored. A controller touching only a wall reports 1, and 1 & 6 is 0. Today the same answer needs Up | Down written out each time; the arithmetic is identical, only the name is new.

A group mask can ask two different questions. A triangle with flags 5 has its 01 and 20 edges active but not 12. Then (flags & ActiveEdges) != 0 is true, while (flags & ActiveEdges) == ActiveEdges is false. Both questions are legitimate, so the comments describe the members as covering all three edges and leave the choice of comparison to the caller. DoubleSided has the value 8 and belongs to neither 7 nor 112, which the summary states because it lies between the two runs of edge bits.

Compatibility is mostly simple. No existing member changes its name or value, so compiled constants, casts and anything handed to the engine as an integer keep their numbers. The raycast query that takes a ShapesTypes argument is untouched, as that enum is a different type and gains nothing here. Parsing the old names still works too, because they all remain.

What does change is text. For a Flags enum, ToString prefers the largest named value that fits, so a SweepFlags value of 3 prints today as Statics, Dynamics and afterwards as AllShapes. A controller value of 7 goes from Sides, Up, Down to Sides, Vertical. Partial groups such as the triangle value 5 keep their present text. Enum.GetNames and Enum.GetValues also return the extra entries, so code that lists flags, say for a debug menu, will show them. I accept this, because it comes with any named combination, but whether something stores or compares these strings still has to be checked.

Some summaries would become false if I left them. ShapeFlags claims TriggerEnable is the only multi-bit member, and the joint summary says that values 1 through 32 each enable one thing, although 3 and 28 now enable several. Both need rewording. The sweep and wheel summaries stay true but would be odd if they spelled out a sum without mentioning the member that now carries it, so they name it.

Tests should pin the numbers, since a wrong operand is the only realistic mistake: Vertical 6, LimitsEnabled 3, SpringsEnabled 28, AllShapes 3, ActiveEdges 7, BoundaryEdges 112, InputSlipVelocity 6, and the shape masks 1835008, 229376 and 3328. A second check worth having walks the names of ShapeFlags and TriggerFlags and asserts that both lists and their values agree, because that promise now covers more members and nothing in the compiler enforces it.

@@ -66,11 +66,16 @@
 
     /// <summary>
     /// Values are Sides = 1, Up = 2 and Down = 4, so a controller touching the ground and a wall
-    /// reports 5.
+    /// reports 5. Vertical = 6 groups Up and Down.
     /// </summary>
     [Flags]
     public enum ControllerFlags : int
     {
+        /// <summary>
+        /// Up and Down combined. Masking the reported flags with it finds contact with a floor or a
+        /// ceiling and ignores contact with the sides.
+        /// </summary>
+        Vertical = Up | Down,
         /// <summary>
         /// Set after move if controller touches above.
         /// </summary>
@@ -106,13 +111,32 @@
 
 
     /// <summary>
-    /// Each member is a single bit except TriggerEnable; bit 9 is not assigned, and the highest bit
-    /// used is 20.
-    /// </summary>
+    /// Each member is a single bit except TriggerEnable, SoftbodyMask, ClothMask and FluidMask; bit 9
+    /// is not assigned, and the highest bit used is 20.
+    /// </summary>
+    /// <remarks>
+    /// The Mask members are meant for testing or clearing a whole group. Do not set them on a shape:
+    /// that would request two-way interaction, disabled collision and a drain all at once.
+    /// </remarks>
     [Flags]
     [MyDocAttr(typeof(NxShapeFlag), "", false)]
     public enum ShapeFlags : int
     {
+        /// <summary>
+        /// All soft body flags combined: SoftbodyTwoway, SoftbodyDisableCollision and SoftbodyDrain
+        /// (bits 18 to 20).
+        /// </summary>
+        SoftbodyMask = SoftbodyTwoway | SoftbodyDisableCollision | SoftbodyDrain,
+        /// <summary>
+        /// All cloth flags combined: ClothTwoway, ClothDisableCollision and ClothDrain
+        /// (bits 15 to 17).
+        /// </summary>
+        ClothMask = ClothTwoway | ClothDisableCollision | ClothDrain,
+        /// <summary>
+        /// All fluid flags combined: FluidTwoway, FluidDisableCollision and FluidDrain
+        /// (bits 8, 10 and 11).
+        /// </summary>
+        FluidMask = FluidTwoway | FluidDisableCollision | FluidDrain,
         /// <summary>
         /// Enables two-way interaction of soft bodies with the shape.
         /// </summary>
@@ -329,11 +353,21 @@
         Tearable = (1 << 7),
     }
     /// <summary>
-    /// Values 1 through 32 each enable one limit, spring or constraint and may be combined freely.
+    /// The single bits 1 through 32 each enable one limit, spring or constraint and may be combined
+    /// freely. LimitsEnabled (3) and SpringsEnabled (28) group the limits and the springs.
     /// </summary>
     [Flags]
     public enum SphericalJointFlags : int
     {
+        /// <summary>
+        /// Both limits combined: TwistLimitEnabled and SwingLimitEnabled.
+        /// </summary>
+        LimitsEnabled = TwistLimitEnabled | SwingLimitEnabled,
+        /// <summary>
+        /// All springs combined: TwistSpringEnabled, SwingSpringEnabled and JointSpringEnabled.
+        /// </summary>
+        SpringsEnabled = TwistSpringEnabled | SwingSpringEnabled | JointSpringEnabled,
+
         TwistLimitEnabled = (1 << 0),
         SwingLimitEnabled = (1 << 1),
         TwistSpringEnabled = (1 << 2),
@@ -342,12 +376,18 @@
         PerpendicularDirConstraints = (1 << 5),
     }
     /// <summary>
-    /// Statics (1) | Dynamics (2) = 3 sweeps against both static and dynamic shapes; AllHits (8)
-    /// requests every hit rather than a single one.
+    /// AllShapes (3) is Statics (1) | Dynamics (2) and sweeps against both static and dynamic shapes;
+    /// AllHits (8) requests every hit rather than a single one.
     /// </summary>
     [Flags]
     public enum SweepFlags : int
     {
+        /// <summary>
+        /// Statics and Dynamics combined. Selects the shapes to sweep against only; it does not
+        /// include AllHits.
+        /// </summary>
+        AllShapes = Statics | Dynamics,
+
         Statics = (1 << 0),
         Dynamics = (1 << 1),
         Asyn = (1 << 2),
@@ -387,12 +427,23 @@
     }
     /// <summary>
     /// The first three bits flag active edges and bits 4 to 6 flag boundary edges; the suffix names
-    /// the vertex pair of the edge, so 01 is the edge from vertex 0 to vertex 1.
+    /// the vertex pair of the edge, so 01 is the edge from vertex 0 to vertex 1. ActiveEdges (7) and
+    /// BoundaryEdges (112) each cover all three edges; DoubleSided (8) belongs to neither.
     /// </summary>
     [Flags]
     public enum TriangleFlags : int
     {
         /// <summary>
+        /// All active edge flags combined: ActiveEdge01, ActiveEdge12 and ActiveEdge20.
+        /// </summary>
+        ActiveEdges = ActiveEdge01 | ActiveEdge12 | ActiveEdge20,
+
+        /// <summary>
+        /// All boundary edge flags combined: BoundaryEdge01, BoundaryEdge12 and BoundaryEdge20.
+        /// </summary>
+        BoundaryEdges = BoundaryEdge01 | BoundaryEdge12 | BoundaryEdge20,
+
+        /// <summary>
         /// This edge is not shared by any other active triangle
         /// </summary>
         ActiveEdge01 = (1 << 0),
@@ -429,13 +480,32 @@
     }
     /// <summary>
     /// Carries exactly the same bit values as ShapeFlags, so a value cast between the two types
-    /// keeps its meaning.
-    /// </summary>
+    /// keeps its meaning. The member lists have to be kept in step, combined members included.
+    /// </summary>
+    /// <remarks>
+    /// As in ShapeFlags, the Mask members are meant for testing or clearing a whole group, not for
+    /// setting it.
+    /// </remarks>
     [Flags]
     [MyDocAttr(typeof(NxShapeFlag), "", false)]
     public enum TriggerFlags : int
     {
         /// <summary>
+        /// All soft body flags combined: SoftbodyTwoway, SoftbodyDisableCollision and SoftbodyDrain
+        /// (bits 18 to 20).
+        /// </summary>
+        SoftbodyMask = SoftbodyTwoway | SoftbodyDisableCollision | SoftbodyDrain,
+        /// <summary>
+        /// All cloth flags combined: ClothTwoway, ClothDisableCollision and ClothDrain
+        /// (bits 15 to 17).
+        /// </summary>
+        ClothMask = ClothTwoway | ClothDisableCollision | ClothDrain,
+        /// <summary>
+        /// All fluid flags combined: FluidTwoway, FluidDisableCollision and FluidDrain
+        /// (bits 8, 10 and 11).
+        /// </summary>
+        FluidMask = FluidTwoway | FluidDisableCollision | FluidDrain,
+        /// <summary>
         /// Enables two-way interaction of soft bodies with the shape.
         /// </summary>
         SoftbodyTwoway = (1 << 20),
@@ -522,12 +592,18 @@
     }
 
     /// <summary>
-    /// Bits 0 to 6 are each independent; for example InputLatSlipVelocity | InputLngSlipVelocity =
-    /// 6.
+    /// Bits 0 to 6 are each independent; InputSlipVelocity = 6 is InputLatSlipVelocity |
+    /// InputLngSlipVelocity.
     /// </summary>
     [Flags]
     public enum WheelShapeFlags : int
     {
+        /// <summary>
+        /// InputLatSlipVelocity and InputLngSlipVelocity combined, so that neither is set without
+        /// the other.
+        /// </summary>
+        InputSlipVelocity = InputLatSlipVelocity | InputLngSlipVelocity,
+
         /// <summary>
         /// Legacy mode for PhysX 2.7.2 version.
         /// </summary>
